The header and footer dialog accepts an image field that points at no image. With two images supplied, a section containing [Image 2] goes back to the caller without a word, although only [Image 0] and [Image 1] exist. This happens through a typing slip, or when a saved header outlives an image.

When the user confirms the dialog, it should name such fields from the editable sections and ask whether to keep them. Declining should leave the dialog open with the first one selected. Cancelling, locked sections and text without such fields should raise no question.

The dialog knows exactly which image fields are valid, because the Images setter clears the insert list, adds the fixed fields and then adds one [Image N] entry per image, starting from 0. That knowledge only serves the list, though. Nothing in the setter compares the entries with what the sections already contain, and a section is free text, so a user can type any number there.

There are two ways to end up with a dangling field. One is a slip while typing, most likely counting from 1 instead of 0. The other needs no slip at all: a header is saved with a reference to a third image, the image is later removed, and the dialog opens with the old text. In both cases the user presses OK and the field passes through. What the printed page then shows is probably the raw field or nothing, and I have not checked which, but neither is what somebody who wrote an image field wants.

My first thought is to check inside the Images setter, since that is where the valid set changes. The order of calls speaks against it. The callers assign EditValue first and Images second, then read EditValue back once the dialog is done. A check in the setter would catch a stale saved field but never a number typed afterwards, and it would raise a message before the window is even on screen. Checking on every keystroke is no better, because [Image 1] is a legitimate stop on the way to [Image 12].

The right moment is when the form closes with an OK result. Overriding OnFormClosing covers the OK button and also code that sets DialogResult directly on a modal form, which the existing report test does. I call the base method first and return if something has already cancelled the close, or if the result is anything other than OK. Cancel and the close box therefore never lead to a question about text that is about to be thrown away.

To decide whether a field is valid I look for its text in gInsert.Items instead of parsing the number and comparing it with the length of the image array. The list already holds precisely the fields that exist, so null images need no separate branch, and a number too large for an int cannot cause a parse failure. The cost is that the match is literal: [Image 02] counts as missing even when there are three images. I accept that, because it is not the form the dialog itself inserts and I cannot be sure the printing library would read it as 2.

The pattern only recognises the word Image, a space and ASCII digits inside brackets. Something like [Image credits] is ordinary text and should not provoke a question. I also keep the spelling case-sensitive, as the list entries are, so the check speaks only about fields written the way the dialog writes them.

Refusing to close would be simpler than asking, but too strict. A header may be edited in a place that supplies fewer images than the place where it was written, and someone may want the field to survive that. So the message offers Yes and No, with No as the default so that a quick press of Enter does not wave the problem through. Read-only sections are left out entirely: the user cannot correct them, and a question about them on every confirmation would only be noise.

Take two images and a section reading "Logo [Image 2]". At present the list offers [Image 0] and [Image 1], and no code in the setter notices that the section asks for a third. With the check, the message names [Image 2]. On No the close is cancelled, that section receives the focus, and the selection starts at 5 with length 9, covering the field exactly. A section reading "[Image 0] [Image 1]" finds both entries in the list and closes without a question, just as it does now.

The selection has to follow the focus call, since a text box may select everything when it first gains focus. Focusing the section is useful beyond the highlight: the class describes inserting into the section that last had the focus, so the Insert button should then replace the bad field with whatever the user picks. If several sections have dangling fields, one message lists each distinct field once and the first section in order is selected, which avoids a chain of prompts.

Tests should pin down that plain text and valid image fields close without a prompt, that null images make [Image 0] a missing field, that a locked section with a dangling field stays quiet, and that a Cancel result never asks. For the prompt itself, Yes should return the text unchanged, while No should leave the form open with the field selected. The existing test that types "Designed header" has no image field in that text, so it should pass unless the layout it loads carries a dangling one elsewhere, which is still worth checking.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 
@@ -19,7 +20,8 @@
     /// Edits a page header/footer (EditValue, a PageHeaderFooter): the left, middle and right text of
     /// each area, the area's font and vertical alignment. Locked sections are read-only. Fields such as
     /// [Page # of Pages #] or [Image N] (one per entry of Images) can be inserted into the section that
-    /// last had the focus.
+    /// last had the focus. Confirming the dialog while an editable section holds an [Image N] field
+    /// without a matching entry in Images asks the user whether to keep that field.
     /// </summary>
     public class HeaderFooterForm : Form
     {
@@ -27,6 +29,12 @@
         /// These fixed fields always head the insert list, ahead of any image fields.
         /// </summary>
         static readonly string[] gFields = { "[Title]", "[Page # of Pages #]", "[User Name]", "[Date Printed]", "[Time Printed]" };
+        /// <summary>
+        /// Finds image fields in a section's text, whether or not their image exists. It matches the
+        /// spelling that the Images setter puts into the insert list. Other bracketed text, such as
+        /// [Image credits], is not a field and is left alone.
+        /// </summary>
+        static readonly Regex gImageField = new Regex(@"\[Image [0-9]+\]");
         /// <summary>
         /// The index is area * 3 + section: 0 to 2 are the header's left, middle and right
         /// sections, and 3 to 5 are the footer's. The lock array, the box Name suffix and EditValue
@@ -126,10 +134,46 @@
                 gInsert.Items.Clear();
                 gInsert.Items.AddRange(gFields);
                 // For example, two images add [Image 0] and [Image 1]. Null adds no image fields.
+                // GetMissingImageFields treats every image field that is not in this list as missing.
                 if (value != null) for (int i = 0; i < value.Length; i++) gInsert.Items.Add("[Image " + i + "]");
                 // Index 0 always exists because gFields is added first and is never empty.
                 gInsert.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the image fields in the section's text that refer to no entry of Images, in the
+        /// order in which they appear.
+        /// </summary>
+        Match[] GetMissingImageFields(TextBox pSection)
+        {
+            // The insert list holds exactly the fields that exist, so the number needs no parsing.
+            // For example, with two images [Image 1] is found there and [Image 2] is not.
+            return gImageField.Matches(pSection.Text).Cast<Match>().Where(v => !gInsert.Items.Contains(v.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Asks before the dialog is confirmed with image fields that refer to no image. If the user
+        /// declines, the dialog stays open with the first of these fields selected.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The text is only used after OK, so cancelling never asks.
+            if (e.Cancel || DialogResult != DialogResult.OK) return;
+            // Locked sections are skipped because the user could not correct them.
+            TextBox[] vSections = gSections.Where(v => !v.ReadOnly && GetMissingImageFields(v).Length > 0).ToArray();
+            if (vSections.Length == 0) return;
+            string vFields = string.Join(", ", vSections.SelectMany(v => GetMissingImageFields(v)).Select(v => v.Value).Distinct().ToArray());
+            string vMessage = "There is no image for: " + vFields + Environment.NewLine + Environment.NewLine + "Do you want to keep this text anyway?";
+            if (MessageBox.Show(this, vMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return;
+            e.Cancel = true;
+            // Focus comes first, because a text box may select all of its text when it gains the
+            // focus. It also makes this the last section entered, so Insert replaces the field.
+            Match vFirst = GetMissingImageFields(vSections[0])[0];
+            vSections[0].Focus();
+            vSections[0].Select(vFirst.Index, vFirst.Length);
+            vSections[0].ScrollToCaret();
         }
 
         public object EditValue
